When the chosen target's health changes, the bar in the target panel jumps straight to the new value. In a fight it is hard to see how much a hit took or a heal gave back. The bar should slide to the new value over a short time that can be set in the inspector, with zero keeping today's jump. Choosing a target must still show its real health at once, and clearing the target must leave the bar at the last reported value. A target whose final health is zero should show an empty bar.

At present heathChg does everything in one go. It reads the current and final health from propIO, divides one by the other and writes the result to sliderValue on the red or green bar, depending on isGreen. The write happens inside the notification, so the bar has no state between two values: one frame shows the old fraction and the next shows the new one. Update exists but is empty, so nothing could move the bar gradually even if a goal were known.

Take a target with 1000 final health that falls from 1000 to 400. Today the slider goes from 1.0 to 0.4 within the call. With a slide time of 0.3 seconds, the goal becomes 0.4 and the speed is 0.6 divided by 0.3, or 2 per second, so the bar stands near 0.8 after a tenth of a second and reaches 0.4 after three tenths. The player can follow the loss instead of having to remember where the bar was.

To do this I need to keep apart the fraction being drawn and the fraction last reported. I keep both as floats, plus a speed. heathChg sets the goal and works out the speed, and Update moves the drawn fraction toward the goal with Mathf.MoveTowards. That function never overshoots and returns the goal itself once it is within one step, so a plain inequality test in Update is enough to stop the work when the bar arrives.

I considered a fixed speed in bar lengths per second. It needs one field less, but a tiny hit would finish almost instantly while a huge one would crawl, and the large one is where the panel must not lag. A fixed duration treats both alike. Easing with a Lerp each frame would also look smooth, but it approaches the goal without a clear end and depends more on frame rate, so I prefer the linear move.

Hits can overlap. If the bar is at 0.8 on its way to 0.4 and another hit brings the health to 0.1, the new slide starts from 0.8, not from 0.4, and the speed becomes 0.7 divided by 0.3, about 2.33 per second. The bar never jumps backward or forward to start a slide. The opposite case is a notification that leaves the fraction unchanged. Recomputing the speed there would stretch the remaining distance over a fresh 0.3 seconds and visibly slow the bar, so heathChg returns early when the goal is the same.

Choosing a target is different from a health change. setChooseTarget calls heathChg right after subscribing, and if that call went through the slide, the bar would start from the previous target's fraction and drift to the new one, which would be false information. So this place sets the goal and draws it directly. It also matters that isGreen may have just changed: the drawn fraction is shared by both bars, and writing it at once puts the right value on the bar now in use.

setClearTarget is the other place that needs care. Its comment says it leaves the panel's visibility alone, so the bar can stay on screen after the name is blanked. Today the bar rests at the last reported value at that moment. Without extra handling, a slide under way would go on for a target that is no longer chosen. Drawing the goal immediately there keeps the result callers get now. The role code calls both the clearing method and the choosing method, the latter sometimes with null, and neither signature changes.

The division needs attention because the fraction now persists. With zero current and zero final health, the present lines compute NaN and hand it to the slider; the next valid notification overwrites it. Once the drawn fraction feeds the next step, NaN would survive: the distance to any goal is NaN, the speed is NaN, and the bar would never recover until another target is chosen. I therefore treat a final health that is not above zero as an empty bar.

I also clamp the fraction to between 0 and 1. If current health were briefly 1200 out of 1000, an unclamped slide from 1.2 to 0.9 would spend its first part above a full bar, where nothing can be seen to move. The slider probably limits its own value already, so what is drawn for such a target should look the same as now, but the slide needs the limited number as its starting point.

A change can also arrive while the object is inactive, for instance if a parent is hidden. Update does not run then, so a goal would wait and the bar would replay an old change when the panel comes back. heathChg draws directly in that case, as it does when the slide time is zero or less. The step uses Time.deltaTime, so a slide halts while the time scale is zero and finishes when it resumes; for a combat bar that seems right to me.

The slide time is a public field, which fits a MonoBehaviour and lets a designer tune it without touching code. Existing scenes and prefabs have no stored value for it, so they should take the default of 0.3 seconds. The rest of the state stays private. The comments that say heathChg fills the bar, at the top and on isGreen, would become false, so they need new wording.

A test should pin down a few things. After choosing a target at 0.4, the active bar reads 0.4 before any frame passes. After a change from 1.0 to 0.4, the bar still reads 1.0 right after the notification, lies between the two during the slide, and ends at exactly 0.4. Clearing midway puts it at 0.4 immediately. A repeated notification does not delay arrival, zero final health gives 0, and a slide time of zero gives the new value within the call.

@@ -1,8 +1,9 @@
 /*
  * Shows the chosen target's name, icon and health in a panel reached through the static inst.
  * setChooseTarget moves a health-change subscription from the old target to the new one. It uses
- * the red bar for targets against the main player and the green bar otherwise. heathChg then fills
- * whichever bar is in use. The panel starts hidden and appears when a target is chosen.
+ * the red bar for targets against the main player and the green bar otherwise. A newly chosen
+ * target's health is drawn at once; later changes reach heathChg, which sets a goal that Update
+ * slides the bar in use toward. The panel starts hidden and appears when a target is chosen.
  */
 using UnityEngine;
 
@@ -14,9 +15,25 @@
     UISprite careerIcon;
     xdBaseRoleLogic curChooseTarget = null;
     /// <summary>
-    /// Selects which bar heathChg fills; set again for each target.
+    /// Selects which bar showHealth fills; set again for each target.
     /// </summary>
     bool isGreen = false;
+    /// <summary>
+    /// Seconds the bar takes to slide to a changed health value; zero or less makes it jump.
+    /// </summary>
+    public float barSlideTime = 0.3f;
+    /// <summary>
+    /// Health fraction the bar is drawn at now.
+    /// </summary>
+    float shownHealth = 0f;
+    /// <summary>
+    /// Health fraction last reported for the target; the bar slides toward it.
+    /// </summary>
+    float healthGoal = 0f;
+    /// <summary>
+    /// Fraction of the bar covered per second during the present slide.
+    /// </summary>
+    float slideSpeed = 0f;
 
     //-------------------
     // static var
@@ -47,15 +64,21 @@
     // Update is called once per frame
     void Update()
     {
-
+        // MoveTowards ends exactly on the goal, so the slide stops by itself.
+        if (shownHealth != healthGoal)
+        {
+            showHealth(Mathf.MoveTowards(shownHealth, healthGoal, slideSpeed * Time.deltaTime));
+        }
     }
 
     //-----------------------------------------------------------------
     public void setClearTarget()
     {
         // Unsubscribes and blanks the name, but leaves the panel's visibility as it is.
+        // The panel may stay in view, so a slide under way is finished at once.
         if (curChooseTarget)
         {
+            showHealth(healthGoal);
             infoName.text = string.Empty;
             curChooseTarget.nXzFuncByHealthChgList.Remove(heathChg);
             curChooseTarget = null;
@@ -104,8 +127,10 @@
             }
             infoName.text = nameLength;
             curChooseTarget.nXzFuncByHealthChgList.Add(heathChg);
-            // This immediate call fills the bar before the first health change arrives.
-            heathChg(curChooseTarget);
+            // Drawn directly, before the first health change arrives: sliding here would start
+            // from the previous target's health.
+            healthGoal = healthFraction(curChooseTarget);
+            showHealth(healthGoal);
 
             // The icon's sprite name comes from a table indexed by career.
             careerIcon.spriteName = equipDefine.hero_type_spirite[target.propIO.career];
@@ -120,17 +145,51 @@
     {
         if (whoChg && HPLine_PHero0 && HPLine_PHero0_green)
         {
-            double dAge = whoChg.propIO.getAgeHealthProp();
-            double dTotal = whoChg.propIO.getFinalHealthProp();
-            // The fraction is current health over final health, written only to the bar chosen for
-            // this target.
-            if(isGreen)
+            float newGoal = healthFraction(whoChg);
+            // An unchanged fraction must not restart, and so slow down, a slide under way.
+            if (newGoal == healthGoal)
             {
-                HPLine_PHero0_green.sliderValue = (float)(dAge / dTotal);
+                return;
+            }
+
+            healthGoal = newGoal;
+            // Update does not run while the panel is inactive, so the bar is then drawn directly.
+            if (barSlideTime > 0f && gameObject.activeInHierarchy)
+            {
+                slideSpeed = Mathf.Abs(healthGoal - shownHealth) / barSlideTime;
             }
             else
             {
-                HPLine_PHero0.sliderValue = (float)(dAge / dTotal);
+                showHealth(healthGoal);
+            }
+        }
+    }
+    //-----------------------------------------------------------------
+    private float healthFraction(xdBaseRoleLogic who)
+    {
+        double dAge = who.propIO.getAgeHealthProp();
+        double dTotal = who.propIO.getFinalHealthProp();
+        // Without any final health the division has no usable result; the bar is empty.
+        if (dTotal <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)(dAge / dTotal));
+    }
+    //-----------------------------------------------------------------
+    private void showHealth(float fraction)
+    {
+        shownHealth = fraction;
+        if (HPLine_PHero0 && HPLine_PHero0_green)
+        {
+            // Written only to the bar chosen for this target.
+            if(isGreen)
+            {
+                HPLine_PHero0_green.sliderValue = fraction;
+            }
+            else
+            {
+                HPLine_PHero0.sliderValue = fraction;
             }
         }
     }
